GetOleObject returns null without complaint when the 'getoleobject' action delivers nothing, and its cast failure does not say which element was involved. It should either return a usable Excel OLE object or fail with an error naming the element, so that automation scripts fail at the real cause.

GetOleObject casts whatever Element.InvokeAction("getoleobject") delivers straight to the interop type OLEObject. Casting null to a reference type always succeeds, so an action that yields nothing looks like a successful call. The caller then fails later, typically with a NullReferenceException on the first member it touches, far from the action that caused it. A result of the wrong type does fail at the cast, but that InvalidCastException speaks only about types and gives no hint of the element.

I want to handle these two outcomes separately. A missing result means the action had no object to give, so InvalidOperationException fits. For a wrong type I keep InvalidCastException, because code that already catches it must go on working, and I only add the element to the message and keep the first exception as the inner one. Using the as operator with a single check would be shorter, but it would merge both cases. For a COM object it would also discard the detail of the failed interface query, which is often the useful part.

If the action returns null, the caller gets null today; with the change it gets an InvalidOperationException whose message contains the element. If it returns the string "abc", the caller gets a bare InvalidCastException today; afterwards it gets an InvalidCastException that names the element and wraps the first one. A real OLEObject is returned in both versions. The try block covers only the cast, so an exception raised by InvokeAction itself passes through unaltered.

The visible difference is for scripts that test the return value for null: they now have to catch an exception, so the XML comment has to state this contract. The signature stays the same, and OfficePlugin only registers the adapter type by its capability name, so it needs no adjustment. Tests should pin down the null result, the wrong type including its inner exception, and the unchanged return of a valid object.

@@ -58,9 +58,24 @@
 		/// <summary>
 		/// Action 'getoleobject'<br/>
 		/// </summary>
+		/// <returns>The Excel OLE object that belongs to this element. This method never returns null.</returns>
+		/// <exception cref="T:System.InvalidOperationException">The action returned no object.</exception>
+		/// <exception cref="T:System.InvalidCastException">The action returned something other than an Excel OLE object.</exception>
 		[CLSCompliant(false)]
 		public virtual global::Microsoft.Office.Interop.Excel.OLEObject GetOleObject() {
-			return (Microsoft.Office.Interop.Excel.OLEObject)Element.InvokeAction("getoleobject");
+			object result = Element.InvokeAction("getoleobject");
+			if (result == null) {
+				throw new InvalidOperationException(
+					String.Format("Action 'getoleobject' returned no object for element '{0}'.", Element));
+			}
+
+			// Only the cast is guarded, errors of the action itself are passed on as they are.
+			try {
+				return (global::Microsoft.Office.Interop.Excel.OLEObject)result;
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(
+					String.Format("Action 'getoleobject' returned no Excel OLE object for element '{0}'.", Element), ex);
+			}
 		}
 
 		/// <summary>The capability string this adapter binds to.</summary>
